A row in the care list can show the wrong team's icon. When a row is given a different team, the previous team's icon stays until the new one loads, stays for good if that load yields no texture, and can return if an older load finishes late. A row should only ever show its own team's icon or the stock one, and a late result must not touch a destroyed row.

SetData writes the texts of a row at once, but the icon comes later through the callback passed to LoadRes. That callback remembers nothing about which team it was started for: whatever texture arrives goes straight into m_imgIcon.sprite. Nothing resets the sprite when the row changes team, and a result that is not a Texture2D returns early, leaving the earlier picture in place. SetData is public and overwrites every field, so rows are probably reused for different teams as the list is redrawn, and the care panel is switched off and on from the panel that hosts it, which makes repeated fills ordinary.

Take a row filled with team 101 and then, before that icon is ready, with team 202. Under the present lines, if 202's texture arrives first and 101's second, the row ends with the name and ID of 202 beside the icon of 101. With a numbered request, the fill for 101 holds 1 and the fill for 202 holds 2; when 101's texture turns up, 1 no longer equals the current 2 and the callback returns before touching the image. If 202's load yields no texture at all, the present row keeps 101's icon, while the new one shows the stock sprite.

I number the requests instead of comparing m_uID in the callback. The id would catch a row that moved to another team, but not one team whose icon changed between two fills, where the older picture could still land last. A counter covers both and needs no knowledge of the icon table's types. The cost is that a superseded load is ignored even when it carries the same picture, so the row waits for the later result.

For the stock picture I remember the sprite the image carries in Awake, before any load can replace it. The reset happens only when the incoming zhanduiid differs from m_uID, so it has to come before m_uID is assigned. Resetting on every fill would be simpler, but a redraw of the same team would then blink to the stock icon whenever the load is not immediate. A team whose new icon fails to load therefore keeps its own last icon, as it does today. If LoadRes ever answers synchronously, the number is already taken and the reset already done, so the result is accepted normally.

A removed row is the remaining case: its callback can still run after the object is destroyed, and assigning to the dead Image probably throws. Unity's own comparison of this with null covers that, and it also avoids creating a sprite nobody will show. A test should hold back two callbacks, deliver them in reverse order and expect the second team's texture. It should also pin the stock sprite after a result without a texture, the unchanged sprite on a refill with the same team, and a quiet return for a destroyed row.

@@ -133,10 +133,15 @@
     private Text m_textScore;
     private Text m_textLeaderName;
     private UInt64 m_uID;
+    // The sprite the row starts with, shown while a team's own icon is not available.
+    private Sprite m_spriteDefault;
+    // Number of the latest icon request; results of earlier requests are ignored.
+    private int m_nIconRequest = 0;
 
     void Awake()
     {
         m_imgIcon = transform.Find("IconBg/Icon").GetComponent<Image>();
+        m_spriteDefault = m_imgIcon.sprite;
         m_textName = transform.Find("Name").GetComponent<Text>();
         m_textID = transform.Find("ID").GetComponent<Text>();
         m_textRank = transform.Find("Rank").GetComponent<Text>();
@@ -165,6 +170,12 @@
 
     public void SetData(zhandui info)
     {
+        // A row that changes team must not keep the other team's icon. The same team keeps its
+        // icon, so a redraw does not flicker.
+        if (m_uID != info.zhanduiid)
+        {
+            m_imgIcon.sprite = m_spriteDefault;
+        }
         // Kept for GetID, which OnRemoveCare matches against.
         m_uID = info.zhanduiid;
         m_textScore.text = info.score.ToString();
@@ -177,10 +188,17 @@
         // Members appear as current/maximum, e.g. 12 and 30 give "12/30".
         m_textMembers.text = string.Format("{0:d}/{1:d}", info.members,info.maxnum);
         Protozdicon icon = Singleton<ProtoManager>.instance.ProtoZDIconTable.get(info.icon);
-        // The icon loads asynchronously; a result that is not a Texture2D keeps the previous
-        // sprite.
+        // The icon loads asynchronously; a result that is not a Texture2D keeps the current
+        // sprite, which is the default one or this team's last icon.
+        int nRequest = ++m_nIconRequest;
         ResLoadMgr.Instance().LoadRes(icon.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
+            // The row may have been destroyed while the icon was loading.
+            if (this == null)
+                return;
+            // The row may have been filled again since; only the latest request counts.
+            if (nRequest != m_nIconRequest)
+                return;
             Texture2D texture = br.m_resObj as Texture2D;
             if (texture == null)
                 return;
